An alarm or static broadcast for the affiliated alarm centre is tried at one address only. If nothing answers there, the send fails, even when the centre runs a second receiver that could have taken the message. For alarms that is the worst moment to give up.

Let a connection setting optionally carry a second address in a system parameter named BackupUrl, next to Url. An alarm or broadcast that gets no answer at Url should go there once, and the answer from there should decide the result. Account requests, and connections without a BackupUrl, must behave as they do now.

Send resolves one Url for the connection and makes one attempt. When that attempt ends in an HttpRequestException, a TaskCanceledException or a UriFormatException, the catch logs the error and returns false. A refused connection therefore looks to the caller exactly like a centre that answered and said no. For an alarm the two differ: in the first case nobody has confirmed the message, and another receiver might well take it.

So the first thing I need is for the attempt itself to tell those cases apart. I move the HTTP part into its own method, SendTo, which returns a nullable bool: true for a 2xx status, false for any other answer, null when there was none. Send keeps its bool result and turns a final null into false, so the public methods keep their meaning. The alternative is to let the exception escape and catch it in Send, but then the error logging would have to move or be written twice.

Only the missing answer leads to the second address. I considered treating a 5xx status the same way, but the class comment already defines any other answer as failure, and a receiver that answers has at least seen the message. Posting a refused alarm elsewhere would blur who is responsible for it. Keeping the rule at "no answer" is also easy to explain to whoever sets the parameter.

The second address is for alarms and broadcasts alone. Creating or activating an account, or changing a phone number, alters records, and a standby receiver probably does not share those with the main one; an existence check answered by the standby could mislead as well. I therefore add a useBackup argument to Send that defaults to false, and only SendAffiliatedAlarmApi passes true. The account calls need no change and never read the new parameter.

The setting is a separate parameter, BackupUrl, with the same caller and identifier as Url. Packing two addresses into Url with a separator would change the format of a value that installations already hold. Since both lookups need the same "present and not empty" test, I put it in a small TryGetUrl helper. A connection with a BackupUrl but no Url still fails with the existing error: the backup supplements Url and does not replace it. I expect the parameter manager to return false for an absent key, as the present Url check already relies on, but whether it also logs something for a missing optional key still has to be checked.

Take csNumber 1234 with isStBroadcast false and a Url where the connection is refused. Today alarms/1234 is tried once, the exception is logged and the result is false. With a BackupUrl whose receiver answers 200, the first attempt gives null, the same path and body go to the second address, and the result is true. If the main receiver answers 500 instead, the result is false both before and after, and the second address is not contacted.

Two consequences deserve a mention. A timeout also counts as no answer, so the main receiver may have accepted the alarm before the wait ran out, and the centre can then get it twice. I accept that, because a repeated alarm is far less harmful than a lost one. The caller can also wait for two attempts instead of one when both addresses are silent. The log shows the first error, then an information line that the backup is being tried, then the outcome of the second attempt.

Tests should pin down five cases, which two local listeners can cover: main silent and backup answering 200 gives true; both silent gives false; main answering 500 gives false with no request at the backup; main silent without a BackupUrl gives false; and an account request with a silent main gives false with no request at the backup. A broadcast should also be checked to arrive at the backup under broadcasts/ with its body intact. The class comment has to describe the new parameter, since that is where the settings are explained.

@@ -17,6 +17,9 @@
     /// broadcast to broadcasts/{csNumber}) with the message as their body; accounts are accounts/{account} (GET: does it
     /// exist; POST accounts: create; POST .../activate; PUT .../phones: the paired device's mobile phone number), with JSON
     /// bodies. An answer of status 2xx is success; any other answer, or none, is failure.
+    /// A connection setting may also have the system parameter BackupUrl, with the same caller and identifier as its Url: an
+    /// alarm or static broadcast that gets no answer at Url is posted once to BackupUrl, and the answer from there decides.
+    /// Account requests go to Url only.
     /// </summary>
     public class AffiliatedHandler : IAffiliatedHandler
     {
@@ -28,7 +31,8 @@
 
         public bool SendAffiliatedAlarmApi(string affiliatedConfiguration, string csNumber, string message, bool isStBroadcast)
         {
-            return Send(affiliatedConfiguration, HttpMethod.Post, (isStBroadcast ? "broadcasts/" : "alarms/") + Uri.EscapeDataString(csNumber ?? string.Empty), message);
+            string path = (isStBroadcast ? "broadcasts/" : "alarms/") + Uri.EscapeDataString(csNumber ?? string.Empty);
+            return Send(affiliatedConfiguration, HttpMethod.Post, path, message, useBackup: true);
         }
 
         public bool IsAccountExist(string account) => Send(null, HttpMethod.Get, "accounts/" + Uri.EscapeDataString(account), null);
@@ -42,15 +46,38 @@
             return Send(null, HttpMethod.Put, "accounts/" + Uri.EscapeDataString(parameters.Account) + "/phones", JsonConvert.SerializeObject(parameters));
         }
 
-        private bool Send(string configuration, HttpMethod method, string path, string body)
+        /// <summary>
+        /// Sends to the connection's Url and, with useBackup, to its BackupUrl (if it has one) when Url gives no answer.
+        /// </summary>
+        private bool Send(string configuration, HttpMethod method, string path, string body, bool useBackup = false)
         {
             configuration = string.IsNullOrEmpty(configuration) ? DefaultConfiguration : configuration;
-            if (!_systemParametersManager.Get(new SystemParameterKey("Url", CallerName, configuration), out string url) || string.IsNullOrEmpty(url))
+            if (!TryGetUrl("Url", configuration, out string url))
             {
                 _logger.ErrorWithoutException(nameof(Send), $"No Url for the alarm centre connection {configuration}");
                 return false;
             }
 
+            bool? answer = SendTo(url, method, path, body);
+            if (answer == null && useBackup && TryGetUrl("BackupUrl", configuration, out string backupUrl))
+            {
+                _logger.Info(nameof(Send), $"No answer from the alarm centre connection {configuration}, trying its BackupUrl");
+                answer = SendTo(backupUrl, method, path, body);
+            }
+
+            return answer ?? false;
+        }
+
+        private bool TryGetUrl(string parameterName, string configuration, out string url)
+        {
+            return _systemParametersManager.Get(new SystemParameterKey(parameterName, CallerName, configuration), out url) && !string.IsNullOrEmpty(url);
+        }
+
+        /// <summary>
+        /// One attempt at one address: true for an answer of status 2xx, false for any other answer, null for no answer.
+        /// </summary>
+        private bool? SendTo(string url, HttpMethod method, string path, string body)
+        {
             try
             {
                 using var request = new HttpRequestMessage(method, url.TrimEnd('/') + "/" + path);
@@ -65,7 +92,7 @@
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is UriFormatException)
             {
                 _logger.Error(ex, nameof(Send), $"{method} {url} {path}");
-                return false;
+                return null;
             }
         }
     }
